Cooldown notifications for the concert room monsters get out of step with the cooldowns. When two monsters rest and one wakes, the remaining one gets a notification with its own name, but the consolidated one stays scheduled, so the player is told twice. With any setting other than "Default", the monster that has just woken can be announced again, and its progress bar can come back. Under "Default" there should be at most one pending notification, always for the longest running cooldown. Under other settings each resting monster should have exactly one of its own. A woken monster should leave none behind.

The cooldown bookkeeping rests on three static fields of ConcertRoom: a count, a sleepiest monster and one notification id. StartCooldownN writes all three, and EndCooldownTimer reads them to decide what happens when a monster wakes. One id is enough only while every schedule is preceded by a cancellation, and the present code does not keep to that.

The first branch of StartCooldownN schedules a named notification and overwrites recentMythicalNotification without cancelling whatever id was there. Only the second branch broadcasts UnscheduleLocalNotification first. EndCooldownTimer deliberately steers into the first branch when the count drops to 1, which is exactly the moment when a consolidated notification is pending. Its id is lost there, so nothing can cancel it later.

Take the "Default" setting with monster A resting for 120 s and monster B starting at the same moment for 300 s. A schedules a named notification, say id 1. B cancels id 1, schedules the consolidated text as id 2 for 300 s, becomes the sleepiest, and the count is 2. At 120 s A wakes, the count is 1, and B is re-notified with about 180 s, giving id 3. Ids 2 and 3 are now both due when B wakes. What I want at that point is id 2 cancelled and id 3 alone.

The other settings go wrong differently. The first branch always makes the current monster the sleepiest, whatever is already running. With A at 300 s and B started right after at 120 s, sleepiestMonster is B. When B wakes, the count is 1, so B re-notifies itself with roughly 0 s left. The player gets a second message for B, while A, whose own notification was fine, is not the one considered at all.

The same path also disturbs the bar. EndCooldownTimer hides cooldownBar, then the first branch starts UpdateBar again, and UpdateBar begins by setting the bar active. If the timer is already past 100 percent the loop body never runs, and nothing hides the bar a second time. Even in the ordinary case a first cooldown starts UpdateBar twice, once in StartCooldownN and once in StartCooldown.

The smallest repair is an unschedule call at the top of the first branch. That cures the "Default" example, but under the other settings it would cancel another monster's legitimate notification, because the single id refers to whichever monster started last. The root of it is that a notification has no owner. So I give each monster the id of the notification scheduled on its behalf, and let the consolidated one belong to the sleepiest monster.

Finding the sleepiest monster should also not depend on who wrote the static field last. I keep a static list of the monsters whose cooldown is running and pick the one with the most remaining seconds. A strict comparison means that on a tie the monster already resting longest in the list keeps the role, which matches the present strict comparison between sleepiestRemaining and the new timer. Monsters restored through StartCooldownSimple have to join that list too, so both entry points go through one common start that creates the timer, registers the monster and starts the bar once.

With that in place StartCooldownN becomes short. It counts the cooldown unless it is a re-notification, settles the sleepiest monster, and then follows the setting. Outside "Default" it replaces only this monster's own notification. Under "Default" it cancels everything pending and schedules one: the named text for the given duration when at most one cooldown is counted, otherwise the consolidated text for the sleepiest monster's remaining time. Counting first turns the old condition, zero cooldowns or one with sleepiest true, into a plain comparison with 1.

EndCooldownTimer first takes the monster off the list and cancels its own notification. If nothing is left it also cancels the shared id. Otherwise it hands the sleepiest role to the real longest sleeper, and under "Default" reschedules when one cooldown remains or when the woken monster was the sleepiest and its departure has just removed the consolidated notice. In the second example B's id is cancelled, A becomes the sleepiest, and A's notification is left alone.

Two monsters with equal cooldowns can finish in the same frame. The first to end would then re-notify the second with 0 s left, which would be an immediate message about something about to happen on screen. I only reschedule when at least one whole second remains. The second monster's own ending then cleans up whatever it still owns.

ConcertRoom calls StartCooldown and StartCooldownSimple when it sets a room up, and calls StartCooldownN on its sleepiest monster with the longest time and true. Those signatures stay, and that call still does not raise the count and still picks the named or consolidated text by the same rule. Dropping the bar start from StartCooldownN does not cost it anything, since the private timer is only ever created on the two starting paths and both start the bar. One difference is that under "Default" the call now cancels an earlier recorded id even when only one monster rests.

ConcertRoom probably also reads the static fields elsewhere, so I keep them all up to date instead of replacing them. I reuse -1 as the empty value because the present check already treats it that way, and reset the shared id to it after cancelling. It still has to be checked that ConcertRoom initialises the field to -1; if it does not, the first notification would broadcast one harmless-looking cancellation for an id that was never scheduled.

A destroyed monster must leave the list, or a later search would read the timer of a dead object. OnDestroy is the place for that. I do not cancel its notification there: leaving the scene or closing the game destroys monsters as well, and that is when the player most needs the message. If the setting changes halfway through, the next "Default" cooldown cancels every individual notification, because each one can be found through its owner.

A test should record schedule and unschedule messages and run both examples. Under "Default" it should find one pending named notification for B after A wakes, and under another setting one for A and none for B, with B's bar inactive. A third case should start three cooldowns, let the shortest end, and confirm that the consolidated notification is untouched. Restoring two monsters with StartCooldownSimple, with the count set to 2, and then re-notifying the sleepiest should give a single consolidated one.

@@ -2,9 +2,11 @@
  * Drives one monster in a concert room: it plays Spine animations named after its skeleton, runs
  * its power when "Start{name}Power" arrives, then runs a RealTimer cooldown shown on a progress
  * bar. The power path is UsePower, then PowerAnimComplete, then FinishPower, then StartCooldown,
- * and the timer's end calls EndCooldownTimer. Across all monsters, the static ConcertRoom fields
- * multiplecooldowns, sleepiestMonster and recentMythicalNotification are shared to keep a single
- * consolidated local notification.
+ * and the timer's end calls EndCooldownTimer. Every pending local notification is owned by one
+ * monster. With the "Default" setting only the sleepiest monster owns one, named while it rests
+ * alone and consolidated while others rest too; with any other setting each resting monster owns
+ * its own. The static ConcertRoom fields multiplecooldowns, sleepiestMonster and
+ * recentMythicalNotification are kept in step with this.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,22 @@
 	/// Shared by every instance to build animation names without allocating a new builder per call.
 	/// </summary>
 	static StringBuilder sb;
+	/// <summary>
+	/// Every monster whose cooldown is running, in the order in which the cooldowns started.
+	/// </summary>
+	static List<ConcertRoomMonster> coolingMonsters = new List<ConcertRoomMonster> ();
+	/// <summary>
+	/// Stands for "nothing scheduled" wherever a notification id is kept.
+	/// </summary>
+	const int NoNotification = -1;
 	public SkeletonAnimation anim;
 	public ConcertRoom room;
 	public MonsterData monsterData;
 	public tk2dUIProgressBar cooldownBar;
 	RealTimer cooldownTimer;
 	List <GameObject> musicNotes;
+	// Id of the pending notification scheduled on behalf of this monster.
+	int ownNotification = NoNotification;
 
 	public RealTimer CooldownTimer {
 		get {
@@ -35,6 +47,12 @@
 		}
 	}
 
+	double RemainingSeconds {
+		get {
+			return cooldownTimer.Remaining.TotalSeconds;
+		}
+	}
+
 	void Awake () {
 		if (sb == null) {
 			sb = new StringBuilder ();
@@ -48,6 +66,9 @@
 	void OnDestroy()
 	{
 		Messenger.RemoveListener (string.Format ("Start{0}Power", name), UsePower);
+		// The notification stays scheduled: leaving the scene or the game also destroys monsters,
+		// and the player should still hear about the cooldown then.
+		coolingMonsters.Remove (this);
 	}
 
 	public void SetAnimation (string animName, bool loop) {
@@ -66,64 +87,59 @@
 	}
 
 	public void StartCooldownN (int duration, bool sleepiest = false) {
-		int cooldowns = ConcertRoom.multiplecooldowns;
-		string localNotifSetting = Messenger.Request<string> ("Get_NotificationSetting");
-		// A notification for this monster alone is scheduled when the setting is not "Default",
-		// when no cooldown is running, or when exactly one remains and this is the sleepiest
-		// monster being re-notified.
-		if (localNotifSetting != "Default" || ConcertRoom.multiplecooldowns == 0 || (cooldowns == 1 && sleepiest)) {
-			ConcertRoom.recentMythicalNotification = Messenger.Request<int,string,float,bool> ("ScheduleLocalNotification", string.Format (Utils.Localize ("NotificationMythicalCooldown"), monsterData.name), duration, true);
-			ConcertRoom.sleepiestMonster = this;
-			// A re-notification from EndCooldownTimer passes sleepiest = true, so it does not
-			// count its cooldown twice.
-			if (!sleepiest) {
-				ConcertRoom.multiplecooldowns++;
-			}
-			StartCoroutine (UpdateBar ());
-			return;
-		}
-
-		if (cooldowns > 0) {
-			// Reads this monster's cooldownTimer too, so the timer must already exist;
-			// StartCooldown creates it before calling here.
-			double sleepiestRemaining = ConcertRoom.sleepiestMonster.cooldownTimer.Remaining.TotalSeconds;
-			if (ConcertRoom.recentMythicalNotification != -1) {
-				Messenger.Broadcast<int> ("UnscheduleLocalNotification", ConcertRoom.recentMythicalNotification);
-			}
-
+		// A re-notification passes sleepiest = true; its cooldown has been counted already.
+		if (!sleepiest) {
+			ConcertRoom.multiplecooldowns++;
+		}
+		ConcertRoom.sleepiestMonster = sleepiest ? this : FindSleepiest ();
+
+		if (!ConsolidatesNotifications ()) {
+			// The other resting monsters keep their own notifications.
+			CancelNotification ();
+			ScheduleNotification (NamedNotificationText (), duration);
+			return;
+		}
+
+		CancelAllNotifications ();
+		if (ConcertRoom.multiplecooldowns <= 1) {
+			ScheduleNotification (NamedNotificationText (), duration);
+		} else {
 			// The consolidated notice fires when the longest cooldown ends. For example, if the
 			// sleepiest monster has 120 s left and this one has 300 s, it is rescheduled for 300 s
 			// and this monster becomes the sleepiest.
-			if (sleepiestRemaining < cooldownTimer.Remaining.TotalSeconds || sleepiest) {
-				ConcertRoom.recentMythicalNotification = Messenger.Request<int,string,float,bool> ("ScheduleLocalNotification", Utils.Localize ("NotificationConsolidateMythicals"), (int)cooldownTimer.Remaining.TotalSeconds, true);
-				ConcertRoom.sleepiestMonster = this;
-			} else {
-				ConcertRoom.recentMythicalNotification = Messenger.Request<int,string,float,bool> ("ScheduleLocalNotification", Utils.Localize ("NotificationConsolidateMythicals"), (int)sleepiestRemaining, true);
-			}
-
-			if (!sleepiest) {
-				ConcertRoom.multiplecooldowns++;
-			}
+			ConcertRoomMonster owner = ConcertRoom.sleepiestMonster;
+			owner.ScheduleNotification (Utils.Localize ("NotificationConsolidateMythicals"), (int)owner.RemainingSeconds);
 		}
 	}
 
 	public void StartCooldown (string timestamp, int duration) {
+		BeginCooldown (timestamp, duration);
+		StartCooldownN (duration, false);
+	}
+
+	/// <summary>
+	/// Starts the cooldown without counting it or scheduling a notification for it.
+	/// </summary>
+	public void StartCooldownSimple (string timestamp, int duration) {
+		BeginCooldown (timestamp, duration);
+	}
+
+	void BeginCooldown (string timestamp, int duration) {
 		SetAnimation ("idle_tired", true);
 		cooldownTimer = gameObject.AddComponent<RealTimer>();
-		cooldownTimer.Initialize(TimeSpan.FromSeconds(duration), EndCooldownTimer, timestamp, false);
-		StartCooldownN (duration, false);
-		StartCoroutine (UpdateBar());
-	}
-
-	public void StartCooldownSimple (string timestamp, int duration) {
-		SetAnimation ("idle_tired", true);
-		cooldownTimer = gameObject.AddComponent<RealTimer>();
+		// Registered before the timer is initialized, so that EndCooldownTimer always finds this
+		// monster in the list.
+		if (!coolingMonsters.Contains (this)) {
+			coolingMonsters.Add (this);
+		}
 		cooldownTimer.Initialize(TimeSpan.FromSeconds(duration), EndCooldownTimer, timestamp, false);
 		StartCoroutine (UpdateBar());
 	}
 
 	IEnumerator UpdateBar () 
 	{
+		// BeginCooldown starts this once per cooldown. Starting it after the timer has ended would
+		// leave the bar shown.
 		cooldownBar.gameObject.SetActive (true);
 		// Refreshes the bar every frame until the timer passes 100 percent; EndCooldownTimer hides
 		// the bar.
@@ -136,16 +152,77 @@
 	void EndCooldownTimer (RealTimer rt)
 	{
 		SetAnimation ("idle_ready", true);
+		coolingMonsters.Remove (this);
 		ConcertRoom.multiplecooldowns--;
 		cooldownBar.gameObject.SetActive (false);
-		// With one cooldown left, the remaining sleepiest monster gets its own named notification
-		// again. That call takes the first branch of StartCooldownN because the count is 1 and
-		// sleepiest is true.
-		if (ConcertRoom.multiplecooldowns == 1) {
-			double remaining2 = ConcertRoom.sleepiestMonster.cooldownTimer.Remaining.TotalSeconds;
-			ConcertRoom.sleepiestMonster.StartCooldownN ((int)remaining2, true);
-		} else if (ConcertRoom.multiplecooldowns == 0) {
-			Messenger.Broadcast<int>("UnscheduleLocalNotification", ConcertRoom.recentMythicalNotification);
+		CancelNotification ();
+		if (ConcertRoom.multiplecooldowns == 0) {
+			Unschedule (ConcertRoom.recentMythicalNotification);
+			return;
+		}
+
+		ConcertRoomMonster next = FindSleepiest ();
+		if (next == null) {
+			return;
+		}
+		bool wasSleepiest = ConcertRoom.sleepiestMonster == this;
+		ConcertRoom.sleepiestMonster = next;
+		// With one cooldown left, the remaining monster gets its own named notification again. If
+		// this monster was the sleepiest, the consolidated one went with it and has to be renewed.
+		// A monster about to wake in the same moment needs neither.
+		int secondsLeft = (int)next.RemainingSeconds;
+		if (secondsLeft > 0 && (ConcertRoom.multiplecooldowns == 1 || wasSleepiest) && ConsolidatesNotifications ()) {
+			next.StartCooldownN (secondsLeft, true);
+		}
+	}
+
+	static bool ConsolidatesNotifications () {
+		return Messenger.Request<string> ("Get_NotificationSetting") == "Default";
+	}
+
+	/// <summary>
+	/// Returns the resting monster with the most time left, or null when none is resting. On a tie
+	/// the monster that started first is kept.
+	/// </summary>
+	static ConcertRoomMonster FindSleepiest () {
+		ConcertRoomMonster longest = null;
+		foreach (ConcertRoomMonster monster in coolingMonsters) {
+			if (longest == null || monster.RemainingSeconds > longest.RemainingSeconds) {
+				longest = monster;
+			}
+		}
+		return longest;
+	}
+
+	string NamedNotificationText () {
+		return string.Format (Utils.Localize ("NotificationMythicalCooldown"), monsterData.name);
+	}
+
+	void ScheduleNotification (string text, int seconds) {
+		ownNotification = Messenger.Request<int,string,float,bool> ("ScheduleLocalNotification", text, seconds, true);
+		ConcertRoom.recentMythicalNotification = ownNotification;
+	}
+
+	void CancelNotification () {
+		Unschedule (ownNotification);
+		ownNotification = NoNotification;
+	}
+
+	static void CancelAllNotifications () {
+		foreach (ConcertRoomMonster monster in coolingMonsters) {
+			monster.CancelNotification ();
+		}
+		// Covers a notification whose owner has been destroyed since it was scheduled.
+		Unschedule (ConcertRoom.recentMythicalNotification);
+	}
+
+	static void Unschedule (int notification) {
+		if (notification == NoNotification) {
+			return;
+		}
+		Messenger.Broadcast<int> ("UnscheduleLocalNotification", notification);
+		if (ConcertRoom.recentMythicalNotification == notification) {
+			ConcertRoom.recentMythicalNotification = NoNotification;
 		}
 	}
 
